Buttons made by the scene helpers come out bare. Neither the uGUI buttons nor the touch-pressed game buttons can carry a caption, so any button that needs visible words takes a separate text call and manual parenting. Both kinds should optionally accept a label shown on the button.

Today `Button` builds a RectTransform object with a Button component and, when a target is given, wires a persistent onClick listener. `TouchButton<T>` builds an object with a BoxCollider, the press, release and pan gestures, and the UIButton-derived component. Neither creates any child. A button that should read "Play" or "Close" needs a second `MenuParts.Text` call with the button's transform as parent. That ties two objects together by hand at every call site. It also departs from how a uGUI button is normally laid out, which is a button object with a child named "Text".

I want both helpers to take an optional label as a last parameter that defaults to null. When it is non-null, the helper makes a child "Text" under the button by calling the file's own `Text` helper. That reuses the existing RectTransform-plus-component path and keeps the naming of a default uGUI button. I considered a separate `LabelledButton` helper. It would duplicate the listener wiring and the gesture setup, and there would be two of them, one for each button family. An optional trailing parameter keeps one entry point per family.

Compatibility matters. The new parameter goes after `argument` on `Button`, so every existing call with four arguments compiles unchanged and still yields a button without children. `TouchButton<T>(name, parent)` calls also still compile. In `TouchButton` the component must be held in a local before the caption is added, because the current code returns it directly. Only null means "no caption". An empty string still produces an empty "Text" child, which a caller may fill in later. The doc comments need to mention the caption. A test should pin down three things: no child appears when no label is passed, exactly one child named "Text" with the given text appears when one is passed, and the onClick listener is still wired.

As an example, `Button("RateButton", page, help, "OnRate")` today gives an object with no children, and it still does afterwards. `Button("PlayButton", page, target, "OnPlay", null, "Play")` is impossible today. Afterwards it gives a PlayButton with a child "Text" whose text is "Play". Likewise `TouchButton<UIButton>("Next", parent, "Next")` gives the gestures and collider plus that child "Text".

@@ -25,25 +25,32 @@
 		return t;
 	}
 
-	/// <summary>A uGUI Button whose onClick calls target.method (a persistent listener, as the scene wires it).</summary>
-	public static Button Button(string name, Transform parent, Object target, string method, object argument = null)
+	/// <summary>A uGUI Button whose onClick calls target.method (a persistent listener, as the scene wires it); with a
+	/// label, the button has a child "Text" showing it, as a default uGUI button has.</summary>
+	public static Button Button(string name, Transform parent, Object target, string method, object argument = null,
+		string label = null)
 	{
 		Button b = UI<Button>(name, parent);
 		if (target != null)
 			EventWiring.AddPersistentListener(b.onClick, target, method, argument);
+		if (label != null)
+			Text("Text", b.transform, label);
 		return b;
 	}
 
 	/// <summary>A button that TouchScript presses (the game's UIButton family): a collider to be hit and the press,
-	/// release and pan gestures that UIButton requires.</summary>
-	public static T TouchButton<T>(string name, Transform parent) where T : UIButton
+	/// release and pan gestures that UIButton requires; with a label, a child "Text" showing it.</summary>
+	public static T TouchButton<T>(string name, Transform parent, string label = null) where T : UIButton
 	{
 		GameObject go = Scenes.Add(name, parent);
 		go.AddComponent<BoxCollider>();
 		go.AddComponent<TouchScript.Gestures.PressGesture>();
 		go.AddComponent<TouchScript.Gestures.ReleaseGesture>();
 		go.AddComponent<TouchScript.Gestures.Simple.SimplePanGesture>();
-		return go.AddComponent<T>();
+		T button = go.AddComponent<T>();
+		if (label != null)
+			Text("Text", go.transform, label);
+		return button;
 	}
 
 	/// <summary>A music clip of that name and length in seconds (the clip is blank; its length is what the game's
